Any button press that lands while coins, hearts or bonuses are still flying, or while an open popup is still playing its animation, is silently dropped. On a phone this feels like the button is broken: the player taps "back" or "resume" just as a result popup slides in, nothing happens, and they have to tap again once the animation finishes. Instead, the most recent press made during such a busy moment should be remembered and carried out once the board and popups settle. A press must never carry over into a new scene, or survive a reset of all popups.

Today `clickButton` opens with two early returns. The first fires when any of `mainBoard.bonusList`, `mainBoard.coinList` or `mainBoard.heartList` is non-empty. The second fires when `activePopup`, `frontPopup` or `frontPopup2` has an `Animation` component that `isPlaying`. In both cases the function simply returns, and the button name is gone. Nothing remembers that the player asked for anything. That is the whole cause of the "dead tap" feel: the guard exists for good reasons, because acting mid-animation or while coins are still being counted would corrupt state, but the cost is paid by the user, who has to notice and repeat the tap.

What I want is a single pending slot. When a press is blocked, I store its name in a private `pendingButton` field instead of throwing it away. `Update` already runs every frame, so at its end I check whether a press is pending and whether input is free again, and if so I run it through `clickButton`. I clear the slot before making the call so that the replay cannot feed itself. If the replayed action triggers nested calls, as `backButton` does through `btnGotoStart` and `popupBasicTutor` does through `backButton`, those happen in the same unblocked frame and behave exactly as a direct tap would.

To check "input is free" from two places without copying that long condition, I move the blocking test into a small `isInputBlocked` method and a helper `isAnimating(GameObject)`. I have to read the old condition carefully here. It has the form `activePopup != null && (…) || (frontPopup …) || (frontPopup2 …)`, and because `&&` binds tighter than `||` this already means "any of the three layers is animating". Three `isAnimating` calls joined by `||` give the same result, and each one does the same null, component and `isPlaying` checks as before. The list check stays first, as it is today.

I keep one slot rather than a queue on purpose. A queue would replay every tap, and a player hammering back twice during an animation would close the result popup and then, one frame later, act on back again. In `scene_game` with nothing open, that opens `popupEndGame`. With a single slot the newest press wins, and a burst of taps collapses into one action. That matches what the player most likely meant.

Here is an example with values. `popupWonGame` is playing its open animation and the player taps back. Under the present lines `clickButton("backButton")` sees `isPlaying` true and returns, and nothing ever happens. Under the new lines `pendingButton` becomes `"backButton"`. On the first frame where the animation has stopped and the three lists are empty, `Update` calls `clickButton("backButton")`. That reaches the result-popup branch: it closes the dialog, loads `scene_map` and shows the interstitial. A second example: with coins still flying, the player taps `btnResume` and then `btnSaveAndExit`. Today both are dropped. Afterwards only `btnSaveAndExit` runs, once, after the last coin lands.

Stale presses are the main risk. A tap stored in one scene must not fire in the next, so `OnLevelWasLoaded` clears the slot next to its existing panel toggle. `hideAllPopups` also clears it, first thing. MainBoard calls `hideAllPopups` when it shows the loading panel, and a press aimed at popups that are being torn down should die with them. Clearing at the start rather than the end makes no difference for `btnRestart`. That path calls `hideAllPopups` and then `clickButton("btnOpenMap")`, so if that follow-up call were ever blocked, its own fresh pending press would survive either way.

Game-driven calls also go through `clickButton`. MainBoard and the weapons call names like `wonGame`, `changeDiceSide` and `buyItemSet` through it, and `showWarning`, `showTutor` and `showUnlockItem` do too. If one of those arrives while blocked, today it is lost. Now it is deferred, which is an improvement. The one weak spot is that a user tap arriving later in the same blocked window replaces it. Today both would be lost anyway, so this never does worse than the present code. Likewise, a popup whose animation loops forever keeps a press pending indefinitely, which is no worse than dropping it, and the next scene load or `hideAllPopups` clears it.

Ordering inside `Update`: I put the replay after the panel and buy-popup handling. If the replayed action opens `popupTimeUpGame` or `popupOutOfMove`, the buy popup then shows on the next frame through the existing checks. That is the same one-frame lag a direct tap has today, since the tap comes from input handling in a different part of the frame.

The comment above the old guard says clicks are "ignored". That becomes false, so it has to say instead that a blocked press is kept, replaces any earlier one, and runs from `Update`. The summary on `hideAllPopups` gains a line about clearing the pending press. No public name changes: `clickButton`, `hideAllPopups`, `activePopup` and `basicTutorNumber` keep their signatures, so PopupButton, PopupBasicTutor, WeaponObj and MainBoard compile and behave as before whenever input is free.

A test should pin down four things. A press made while `coinList` is non-empty does nothing immediately and runs exactly once on the first `Update` after the list empties. Two blocked presses result in only the second running. `hideAllPopups` and a scene load both discard a pending press. An unblocked press still runs at once, with nothing left pending afterwards.

@@ -49,6 +49,8 @@
 	public GameObject frontPopup;
 	public GameObject frontPopup2;
 	private Vector3 oldSpecWeaponPosition;
+	// The latest press that arrived while input was blocked. Update runs it once input is free.
+	private string pendingButton;
 
 	void Awake() {
 	}
@@ -60,6 +62,8 @@
 	void OnLevelWasLoaded(int level) {
         // The player info panel is shown only in the map scene.
         panelPlayerInfo.SetActive(Application.loadedLevelName.Equals("scene_map"));
+        // A press held back in the previous scene must not run in this one.
+        pendingButton = null;
 	}
     // Update is called once per frame
 	void Update() {
@@ -89,6 +93,12 @@
 		} else {
 			popupItemBuy.SetActive(false);
 		}
+		// A press that was held back while input was blocked runs once input is free again.
+		if (pendingButton != null && !isInputBlocked()) {
+			string button = pendingButton;
+			pendingButton = null;
+			clickButton(button);
+		}
 	}
 	void updateInfo() {
 		if (activePopup == popupRankUp) {
@@ -162,13 +172,24 @@
 			mainBoard.resume();
 		}
 	}
+	/// <summary>
+	/// Input is blocked while any bonus, coin or heart list is non-empty, or while an open popup
+	/// of any layer is still animating.
+	/// </summary>
+	bool isInputBlocked() {
+		if (mainBoard.bonusList.Count > 0 || mainBoard.coinList.Count > 0 || mainBoard.heartList.Count > 0) {
+			return true;
+		}
+		return isAnimating(activePopup) || isAnimating(frontPopup) || isAnimating(frontPopup2);
+	}
+	bool isAnimating(GameObject p_popup) {
+		return p_popup != null && p_popup.GetComponent<Animation>() != null && p_popup.GetComponent<Animation>().isPlaying;
+	}
 	public void clickButton(string p_buttonName) {
-		// Clicks are ignored while any bonus, coin or heart list is non-empty.
-		if(mainBoard.bonusList.Count > 0 || mainBoard.coinList.Count > 0 || mainBoard.heartList.Count > 0)
-		return;
-	
-		// Clicks are also ignored while an open popup is still animating.
-		if (activePopup != null && (activePopup.GetComponent<Animation>() != null && activePopup.GetComponent<Animation>().isPlaying) || (frontPopup != null && frontPopup.GetComponent<Animation>() != null && frontPopup.GetComponent<Animation>().isPlaying) || (frontPopup2 != null && frontPopup2.GetComponent<Animation>() != null && frontPopup2.GetComponent<Animation>().isPlaying)) {
+		// A press made while input is blocked is kept, replacing any earlier one, and Update runs
+		// it once input is free.
+		if (isInputBlocked()) {
+			pendingButton = p_buttonName;
 			return;
 		}
 		switch(p_buttonName) {
@@ -453,6 +474,8 @@
 	/// Each call closes one layer, top first, so three calls clear all of them.
 	/// </summary>
 	public void hideAllPopups() {
+		// A held-back press was aimed at the popups being closed, so it is dropped too.
+		pendingButton = null;
 		closeDialog(frontPopup2);
 		closeDialog(frontPopup);
 		closeDialog(activePopup);
